Several tests only check the items field as a raw string: they count commas, or they count how often "Candy", "Underwear" or "Pill" appears anywhere in the text. Nothing checks where an item actually lies, or that an item Hamlet used has left the scene. Only the pill test asserts either of these things.

The tests should read each item's name and ground position. They should then check that:
- candy, underwear and pills land in line with the click and ahead of Hamlet;
- the placement caps count whole item names;
- a candy or underwear that has reached Hamlet is gone afterwards.

The tests talk to the game through the host's commands and state line, and also read the camera's position and Application.quitting directly. `Run` splits that line into fields, `Number` reads a field as a float, and `ClickAt` converts a ground point into a click. The items field carries the most information about the scene, for example "Candy(1 9.9)". It is also the field the tests use most loosely.

Some checks compare it whole to a literal, such as "Candy(1 9.9)" or "". Others split it on commas and take the length. Others run `Regex.Count` over it for "Candy", "Underwear" and "Pill". The position inside the brackets is never read as a number, so no test can say where a placed item ended up relative to Hamlet.

The weakness is that these tests mostly prove "something was added to a list". A candy clicked ten ahead of Hamlet could land beside him or on the wrong side, and `CandyRollsInAndGivesASugarRush` would still pass. That test only looks at speed, health, the animation and the candy count. `UnderwearPullsHamletIn` is similar: it checks that Hamlet's x grows past 0.5, but not that the underwear lies at x 4, where it was clicked.

The caps check is also loose. `Regex.Count(all["items"], "Pill")` counts a substring, so it would accept any entry whose name merely contains those letters. Only the pill test checks that used items leave the scene, by comparing items to "". Candy and underwear are probably removed the same way when they reach Hamlet, since their counts drop and later come back. No test says so.

I want one small reader in the test class. It turns the items field into a list of name, x and z, parsing the numbers with `CultureInfo.InvariantCulture` as `Number` does. The pattern matches a word, an opening bracket, two space-separated numbers and a closing bracket. It relies on the items being separated by commas, which the existing `Split(',')` check already relies on.

A regex that silently skips a malformed entry would undercount and hide exactly the kind of fault I want to catch. So the reader also asserts that the number of matches equals the number of comma-separated entries, with an empty field counting as zero. That keeps it at least as strict as the comma count it replaces.

I considered parsing inside `Run` itself, turning items into a structured value there. `Run` returns a plain string map that every test indexes by field name. The literal comparison `"Candy(1 9.9)"` and the empty-string checks rely on the raw text staying available, so a separate reader beside `Number` fits the file better. It leaves `Run` untouched. The reader returns tuples with named elements, so the assertions read as `item.name` and `item.x` without any new type.

With the reader in place, the changes in `ClicksPlaceTheSelectedItemsWithinTheirCaps` are direct. Where three clicks should leave three items, I keep the count of 3 and add that every one of them is a Candy. At the end, the three category counts come from exact name matches instead of substrings, and the total must be 9. A stray extra item of some other kind would now fail the test, where the substring counts would not notice it.

In the candy test, the click goes to `ClickAt(0, 10)` at the start. The state returned for that click must hold a single item, a Candy at x 0. Its z, minus Hamlet's z from the same line, must fall between 5 and 10.

Taking the start as `press start` followed by one click frame, Hamlet's z is 0.4 if each command runs one 0.02 s frame at 10 a second. The candy at most keeps its clicked z of 10, so the gap is at most 9.6. It is somewhat less if the candy rolls in that frame, as the "Candy(1 9.9)" reading in the caps test suggests. The lower bound of 5 mirrors the rule, stated in that test, that a point only 5 ahead is refused.

After the 0.7 s wait that starts the sugar rush, I add that the item list is empty. Under the present lines that state could still list the candy without any check failing. Under the new lines, a leftover candy fails the assertion.

The underwear test gets the same treatment. Right after `ClickAt(4, 8)` there must be a single Underwear at x 4, lying ahead of Hamlet. After the 0.7 s wait in which he touches it, the list must be empty.

I compare x to one decimal place, because the position goes through the screen-pixel click and back. For the candy at x 0 I use two places, matching the precision the test already uses for speed and health. The lower bound for the underwear gap also has to allow for the frames spent by `press selectUnderwear` and the click. I take 4 rather than 5, since the underwear sits only 8 ahead to begin with.

In the pill test, the two clicks at `ClickAt(3, z + 10)` currently return nothing that is checked. I capture that state and assert that exactly two items are present, both named Pill, both at x 3, and both between 5 and 10 ahead of Hamlet. This pins down the step the rest of the test depends on: the comment explains that steering to x 3 puts the pills in his path, and now the test confirms they really are at x 3.

All of this must use `Assert.Equal(double, double, int)` with float values that widen to double, as the existing `Number` checks do. `Assert.InRange` needs float bounds, written 5f and 10f, so the generic type agrees with the float gap. Element names on the returned tuples are only compile-time labels, so converting the query's unnamed tuples to the named list type is an identity conversion.

None of the changes alter the commands sent or their order. The new checks read states that `Run` already returns, or that the test captures into a variable instead of discarding. So the frame counts behind the timing assertions, such as 35 frames for the rush or the 2.9 to 3.1 s window for the candy's return, stay exactly as they are.

The file's header comment lists the helpers and what each does, so it gains a mention of the new reader. No existing check is weakened. The raw `"Candy(1 9.9)"` and `""` comparisons remain, and every count the file asserted before is still asserted, now with exact names.

@@ -3,8 +3,8 @@
  * test, and the constructor's Host.Start reloads StartScreen, so each test begins at the start
  * screen even though the host and engine keep their state in static fields. Run sends commands in
  * order and parses only the last returned state line into a field map. Number reads a field as a
- * float, and ClickAt turns a ground point into the click command that hits it through the top-down
- * camera.
+ * float, Items reads the items field into each item's name and ground position, and ClickAt turns a
+ * ground point into the click command that hits it through the top-down camera.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
     }
 
     static float Number(Dictionary<string, string> state, string field) => float.Parse(state[field], CultureInfo.InvariantCulture);
+
+    // Reads the items field, whose entries such as "Candy(1 9.9)" are separated by commas, into
+    // each item's name and ground position x, z. An empty field gives no items.
+    static List<(string name, float x, float z)> Items(Dictionary<string, string> state)
+    {
+        string field = state["items"];
+        List<(string name, float x, float z)> items = Regex.Matches(field, @"(\w+)\(([^ )]+) ([^ )]+)\)")
+            .Select(m => (m.Groups[1].Value,
+                float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)))
+            .ToList();
+        // Every entry must be read, so that a malformed one fails here instead of going uncounted.
+        Assert.Equal(field == "" ? 0 : field.Split(',').Length, items.Count);
+        return items;
+    }
 
     // A click on the point x, z of the ground, through the camera that looks straight down.
     static string ClickAt(float x, float z)
@@ -138,7 +153,9 @@
         Run(ClickAt(0, 12), ClickAt(0, 12));
         // A fourth click with none left places nothing, so three items stay in the scene.
         Assert.Equal("0/3", Run(ClickAt(0, 12))["candy"]);
-        Assert.Equal(3, Run("wait 0")["items"].Split(',').Length);
+        var candies = Items(Run("wait 0"));
+        Assert.Equal(3, candies.Count);
+        Assert.All(candies, item => Assert.Equal("Candy", item.name));
         // rightclick cycles the item: candy, underwear, pill, then candy again.
         Assert.Equal("underwear", Run("rightclick")["cursor"]);
         Run(ClickAt(0, 12), ClickAt(0, 12), ClickAt(0, 12));
@@ -148,8 +165,9 @@
             Run(ClickAt(0, 12));
         }
         var all = Run("rightclick");
-        // The caps are 3 candies, 2 underwear and 4 pills.
-        Assert.Equal((3, 2, 4), (Regex.Count(all["items"], "Candy"), Regex.Count(all["items"], "Underwear"), Regex.Count(all["items"], "Pill")));
+        // The caps are 3 candies, 2 underwear and 4 pills, and nothing else is in the scene.
+        var names = Items(all).Select(item => item.name).ToList();
+        Assert.Equal((3, 2, 4, 9), (names.Count(n => n == "Candy"), names.Count(n => n == "Underwear"), names.Count(n => n == "Pill"), names.Count));
         Assert.Equal("candy", all["cursor"]);
         Assert.Equal("pill", Run("press selectPills")["cursor"]);
         Assert.Equal("underwear", Run("press selectUnderwear")["cursor"]);
@@ -161,11 +179,19 @@
     {
         Run("press start");
         var placed = Run(ClickAt(0, 10));
+        // The candy lies in line with Hamlet at x 0, and after the click's frame it is still
+        // between 5 and 10 ahead of him.
+        var rolling = Assert.Single(Items(placed));
+        Assert.Equal("Candy", rolling.name);
+        Assert.Equal(0, rolling.x, 2);
+        Assert.InRange(rolling.z - Number(placed, "z"), 5f, 10f);
         // 35 frames after the click the candy has reached Hamlet. Speed doubles to 20, and health
         // has lost 15 beyond the 0.7 spent running.
         var rush = Run("wait 0.7");
         Assert.Equal((20, "Sugar Rush"), (Number(rush, "speed"), rush["anim"]));
         Assert.Equal(Number(placed, "health") - 0.7 - 15, Number(rush, "health"), 2);
+        // The candy that reached him has left the scene.
+        Assert.Empty(Items(rush));
         // By 1.7 s the rush is over. The used candy comes back between 2.9 and 3.1 s after the
         // click.
         Assert.Equal(10, Number(Run("wait 1"), "speed"), 2);
@@ -180,10 +206,17 @@
         // Placed 4 to the right and 8 ahead, and within 0.3 s Hamlet has been drawn past x 0.5
         // toward it.
         var placed = Run(ClickAt(4, 8));
+        // The underwear lies where it was clicked, 4 to the right and still ahead of Hamlet.
+        var lure = Assert.Single(Items(placed));
+        Assert.Equal("Underwear", lure.name);
+        Assert.Equal(4, lure.x, 1);
+        Assert.InRange(lure.z - Number(placed, "z"), 4f, 8f);
         Assert.True(Number(Run("wait 0.3"), "x") > 0.5);
         var touched = Run("wait 0.7");
-        // By 1 s he has touched it, which costs 5 health beyond one second of running.
+        // By 1 s he has touched it, which costs 5 health beyond one second of running, and the
+        // underwear has left the scene.
         Assert.Equal(Number(placed, "health") - 1 - 5, Number(touched, "health"), 2);
+        Assert.Empty(Items(touched));
         // Its charge returns between 6.9 and 7.1 s after the click.
         Assert.Equal("1/2", Run("wait 5.9")["underwear"]);
         Assert.Equal("2/2", Run("wait 0.2")["underwear"]);
@@ -197,7 +230,16 @@
         // Steer 1 for 0.3 s, 15 frames, moves Hamlet to x 3, so pills clicked at x 3 and 10 ahead
         // lie in his path.
         float z = Number(Run("press start", "steer 1", "wait 0.3", "steer 0", "press selectPills"), "z");
-        Run(ClickAt(3, z + 10), ClickAt(3, z + 10));
+        var clicked = Run(ClickAt(3, z + 10), ClickAt(3, z + 10));
+        // Both pills lie at x 3, in his path, and between 5 and 10 ahead of him.
+        var pills = Items(clicked);
+        Assert.Equal(2, pills.Count);
+        Assert.All(pills, pill =>
+        {
+            Assert.Equal("Pill", pill.name);
+            Assert.Equal(3, pill.x, 1);
+            Assert.InRange(pill.z - Number(clicked, "z"), 5f, 10f);
+        });
         var asleep = Run("wait 1");
         // Two pills leave toxication between 80 and 100, where he sleeps without moving, and both
         // pills are used up.
